When an axis is bound to a digital control (a d-pad direction, a face button or a wheel step), the control goes down the moment the axis passes half travel and comes up the moment it drops back. An axis resting near half travel therefore flickers the button on and off. For a wheel step bound to an axis, every wobble over the line counts as a fresh step, so the wheel skips entries. Such a control should press past half travel and let go only after clearly falling back, so a jittery reading gives one clean press.

Today an axis bound to a digital control is decided in Down with one comparison: the shaped reading times Direction must be greater than 0.5. Nothing about the previous tick enters into it, so the same threshold both presses and releases. A physical axis is never perfectly still, and a reading parked near half travel crosses that line in both directions from one poll to the next. For a plain button the result is a stream of presses and releases that the game sees as mashing. For a wheel step it is worse. Compose counts an axis-bound step from its own edges (down && !wasDown gives one press), and each press adds to PendingSteps while modal. Every wobble is then a whole wheel step.

An example shows it. Suppose a "Wheel step clockwise" axis shapes to 0.52, 0.48, 0.51 on three ticks while modal. With the current lines the control is down, up, down, so there are two rising edges, two pending steps, and two pulses come out with a gap between them. The user meant one step. With a release point below the press point, the 0.48 tick keeps the control down because it was down before and 0.48 is still above the release point. That gives a single edge and a single pulse.

The usual answer is hysteresis. The control goes down when the reading passes a press point and goes up only when it falls under a lower release point. I keep the press point at 0.5, where it is today, so nothing that presses now stops pressing, and I put the release point at 0.35. That leaves a band of 0.15 of travel for noise, which is far more than a resting stick drifts. It is not so wide that letting go of a deflected axis feels late. Both numbers become private constants next to the step bits, with a comment saying what they are for, so the threshold no longer lives as a bare 0.5 inside Down.

Hysteresis needs the control's state on the last tick. Compose already keeps that in memory.WasDown[name], but it reads it only after it has computed down, and only to find edges. I move the TryGetValue above the point where down is computed and pass wasDown into Down. The store of the new state stays right after, as before. I considered a separate dictionary of axis states, but WasDown already holds exactly "was this control down last tick" for every control, and that is the question hysteresis asks. The class also has no other per-tick state it could use without touching the memory type, which lives elsewhere. Reusing WasDown keeps the memory's shape as it is.

Down gains a wasDown parameter. Only the axis branch reads it: the threshold is AxisRelease when wasDown is true and AxisPress otherwise. The button and hat branches ignore it, because a button or a hat switch is already a clean digital signal. Analog also calls Down, for a trigger or stick bound to a button or hat, and only on the path where Kind is not "Axis". That call can pass false, since those kinds never read the flag. I note this in a comment there so nobody later wonders why analog controls have no hysteresis. An analog control bound to an axis never goes through Down at all. Its down is value != 0 in Compose, and that is unchanged.

The overload of Compose without a memory argument builds a fresh HotasPadMemory every call, so wasDown is always false there and the press point is always 0.5. For anything calling that overload the behaviour is exactly what it is now. That matters because the tests of this class call it with readings such as 32767 and -20000 and expect today's buttons. Only the memory-carrying overload that the bridge ticks with sees the release point.

The modal guard interacts with this through down. A control held across a flip of modal is guarded until !down, meaning until it is let go. With hysteresis, an axis that is guarded is let go only when it falls under the release point rather than under 0.5. That is the right meaning of "let go": a reading sitting at 0.45 is still being held, and lifting the guard there would let a wobble fire the other role of the control. No change to the guard code is needed, but the comment above the step counting says a hat or an axis counts its own edges. I extend it to say where an axis's edges now fall.

Direction still carries the side. travel is the shaped reading times Direction, so for Direction -1 a reading at -0.4 gives 0.4 and is held, while a swing straight to the other side gives a negative travel and releases at once. That follows, because any negative number is under the release point. Exactly at the points the comparisons stay strict. A travel of exactly 0.5 does not press, as today, and a held control at exactly 0.35 releases.

The doc comment on Down has to change, because "past half travel" is now only the press half of the rule. I rewrite it to state both points and that wasDown is the last tick's state and only an axis reads it.

The self-test has to pin this down, and it needs readings that land in the band. I do not want to guess raw numbers, because the default HotasAxisSettings probably applies a deadzone or curve that moves where 0.35 and 0.5 fall in raw units. So I add a small helper for the self-test. It walks raw readings from 0 upward in steps of 16 through the default shape with HotasAxisMath.Bipolar and returns the first one strictly between the release and press points, or 0 if none exists, in which case the self-test fails. Shape(b) for a binding with no Shape copies a default HotasAxisSettings and sets Invert from the binding. With Invert false that should give the same reading as the helper's default settings, probably, since a fresh settings object presumably starts uninverted.

I give the self-test map two more bindings: "Dpad up" on axis 2 and "Wheel step counter-clockwise" on axis 3, both Direction 1. In the TestReader those axes sit at 0 through every existing check, so those checks see the same buttons as before. Zero travel is under both points, and the counter-clockwise step never gets a press. The map still goes through HotasMapFile.Check, and both new bindings carry the ±1 Direction that an axis on a digital virtual control is expected to have.

The new checks come after the select-versus-fire checks and before the flight check, which only reads axis 1. First I release button 3 and start a fresh memory, not modal. The in-band reading alone does not press d-pad up, so a fresh control still needs 0.5. Full travel presses it (0x0001). The in-band reading then keeps it pressed, which is the hysteresis itself, and 0 releases it. Next I run one idle modal tick so the flip happens with nothing of mine held and the guard stays out of the way. After that the step axis goes full, in-band, full, zero. The four ticks must read StepCounterClockwise, then 0, 0, 0. Under the current lines the third tick would be a second rising edge and a second pulse, so this sequence fails on the old rule and passes on the new one.

The changes stay within hysteresis and its checks. Merge, ComposeFlight, the button table and the public names keep their shape. Flight axes are continuous and have no press state, so hysteresis does not apply to them.

@@ -19,6 +19,10 @@
     public static readonly string[] AnalogControls = { "Left trigger", "Right trigger", "Left stick X", "Left stick Y", "Right stick X", "Right stick Y" };
     // XInput leaves 0x0400 and 0x0800 unused; a wheel step is a one-tick pulse on one of them.
     const ushort StepClockwise = 0x0400, StepCounterClockwise = 0x0800;
+    // An axis bound to a digital control presses past AxisPress of its travel on the side its
+    // Direction names and lets go only under AxisRelease, so a reading hovering at the press point
+    // cannot flicker the control or count a wheel step on every wobble.
+    const double AxisPress = 0.5, AxisRelease = 0.35;
     // The modal flag of the last tick is kept in WasDown under a name no control has.
     const string ModalKey = "";
 
@@ -50,12 +54,14 @@
             string name = pair.Key; HotasMapBinding b = pair.Value;
             if (reader.Connected(b.DeviceIndex)) active = true;
             bool analog = IsAnalog(name), trigger = name.EndsWith("trigger");
-            int value = analog ? Analog(b, reader, trigger) : 0;
-            bool down = analog ? value != 0 : Down(b, reader);
+            // The last tick's state comes first: an axis needs it to know which threshold applies.
             bool wasDown;
             memory.WasDown.TryGetValue(name, out wasDown);
+            int value = analog ? Analog(b, reader, trigger) : 0;
+            bool down = analog ? value != 0 : Down(b, reader, wasDown);
             memory.WasDown[name] = down;
-            // A button counts its presses between polls; a hat or an axis counts its own edges.
+            // A button counts its presses between polls; a hat or an axis counts its own edges, an
+            // axis's edges falling at the press and release points so a wobble is not a step.
             int presses = 0;
             if (name.StartsWith("Wheel step"))
                 presses = b.Kind == "Button" ? reader.Presses(b.DeviceIndex, b.Index) : down && !wasDown ? 1 : 0;
@@ -100,21 +106,24 @@
     }
 
     /// <summary>
-    /// A hat is down when every bit of Direction is set; an axis when it is past half travel on the
-    /// side Direction names.
-    /// </summary>
-    static bool Down(HotasMapBinding b, IHotasReader reader)
+    /// A hat is down when every bit of Direction is set. An axis goes down past AxisPress of its
+    /// travel on the side Direction names and, once down, stays down until it falls to AxisRelease;
+    /// wasDown is the control's state on the last tick and only an axis reads it.
+    /// </summary>
+    static bool Down(HotasMapBinding b, IHotasReader reader, bool wasDown)
     {
         if (b.Kind == "Button") return reader.Button(b.DeviceIndex, b.Index);
         if (b.Kind == "Hat") return (reader.Hat(b.DeviceIndex, b.Index) & b.Direction) == b.Direction;
-        return HotasAxisMath.Bipolar(reader.Axis(b.DeviceIndex, b.Index), Shape(b)) * b.Direction > 0.5;
+        double travel = HotasAxisMath.Bipolar(reader.Axis(b.DeviceIndex, b.Index), Shape(b)) * b.Direction;
+        return travel > (wasDown ? AxisRelease : AxisPress);
     }
 
     // A trigger runs 0..255 and a stick -32767..32767; a button or hat gives full scale.
     static int Analog(HotasMapBinding b, IHotasReader reader, bool trigger)
     {
         int full = trigger ? 255 : 32767;
-        if (b.Kind != "Axis") return Down(b, reader) ? full : 0;
+        // Only an axis reads the last state, so a button or hat needs none.
+        if (b.Kind != "Axis") return Down(b, reader, false) ? full : 0;
         int raw = reader.Axis(b.DeviceIndex, b.Index);
         return (int)Math.Round((trigger ? HotasAxisMath.Unipolar(raw, Shape(b)) : HotasAxisMath.Bipolar(raw, Shape(b))) * full);
     }
@@ -173,6 +182,19 @@
         public int Presses(int device, int index) { int n = Pressed; Pressed = 0; return n; }
     }
 
+    // A raw reading that a default shape puts between the release and press points, for the
+    // self-test; 0 if the shape leaves no such reading.
+    static int BetweenThresholds()
+    {
+        HotasAxisSettings s = new HotasAxisSettings();
+        for (int raw = 0; raw <= 32767; raw += 16)
+        {
+            double travel = HotasAxisMath.Bipolar(raw, s);
+            if (travel > AxisRelease && travel < AxisPress) return raw;
+        }
+        return 0;
+    }
+
     public static bool SelfTest()
     {
         if (WheelOnlyControls.Length + ButtonBits.Count + AnalogControls.Length != 24 || !IsVirtualControl("Wheel select") ||
@@ -188,7 +210,9 @@
                 { "Left trigger", new HotasMapBinding { Kind = "Axis", Index = 1 } },
                 { "Wheel step clockwise", new HotasMapBinding { Kind = "Button", Index = 2 } },
                 { "Wheel select", new HotasMapBinding { Kind = "Button", Index = 3 } },
-                { "Right trigger", new HotasMapBinding { Kind = "Button", Index = 3 } }
+                { "Right trigger", new HotasMapBinding { Kind = "Button", Index = 3 } },
+                { "Dpad up", new HotasMapBinding { Kind = "Axis", Index = 2, Direction = 1 } },
+                { "Wheel step counter-clockwise", new HotasMapBinding { Kind = "Axis", Index = 3, Direction = 1 } }
             },
             Flight = new Dictionary<string, HotasFlightAxis> { { "Absolute throttle", new HotasFlightAxis { Index = 1, Shape = new HotasAxisSettings() } } }
         };
@@ -219,6 +243,27 @@
         if (Compose(map, r, false, memory, out active).RightTrigger != 0) return false;
         r.Buttons[3] = false; Compose(map, r, false, memory, out active); r.Buttons[3] = true;
         if (Compose(map, r, false, memory, out active).RightTrigger != 255) return false;
+        // An axis held past the press point stays down through a reading between the release and
+        // press points, and only a fall under the release point lets it go.
+        int between = BetweenThresholds();
+        if (between == 0) return false;
+        r.Buttons[3] = false;
+        memory = new HotasPadMemory();
+        r.Axes[2] = between;
+        if (Compose(map, r, false, memory, out active).Buttons != 0) return false;
+        r.Axes[2] = 32767;
+        if (Compose(map, r, false, memory, out active).Buttons != 0x0001) return false;
+        r.Axes[2] = between;
+        if (Compose(map, r, false, memory, out active).Buttons != 0x0001) return false;
+        r.Axes[2] = 0;
+        if (Compose(map, r, false, memory, out active).Buttons != 0) return false;
+        // A step axis wobbling about the press point steps once: pulse, gap, then nothing.
+        Compose(map, r, true, memory, out active);
+        r.Axes[3] = 32767; ticks[0] = Compose(map, r, true, memory, out active).Buttons;
+        r.Axes[3] = between; ticks[1] = Compose(map, r, true, memory, out active).Buttons;
+        r.Axes[3] = 32767; ticks[2] = Compose(map, r, true, memory, out active).Buttons;
+        r.Axes[3] = 0; ticks[3] = Compose(map, r, true, memory, out active).Buttons;
+        if (ticks[0] != StepCounterClockwise || ticks[1] != 0 || ticks[2] != 0 || ticks[3] != 0) return false;
         // The absolute throttle is bit 3; its full-back travel is full throttle.
         r.Axes[1] = -32768;
         HotasFlightState f = ComposeFlight(map, r);
